When a single highlighted date has no value, callers of GetDate only receive null. The same null stands for a date with no linked type, a manual date nobody has entered, a project element that was never chosen, and a universal path that yields nothing. Each of these needs a different action from the user, so a screen that shows only an empty date is of little help. Callers should be able to obtain the date together with the reason why it is absent. GetDate itself must keep its signature, results and exceptions.

GetDate has four different ways to end in null. It returns null at once when GetHighlightedDateType gives nothing. For the Manual source it returns null when ManualDate.IsNull is true. For the ProjectElement and UniversalPath sources it passes on whatever the provider answers, and its nullable return type lets an empty answer through. The method knows which branch it took, but its DateTime? result has no room for that knowledge, so it is lost on the way out.

A caller could try to rebuild the reason by looking at Type, DataSource, ManualDate and ProjectElement after a null. That would repeat this switch outside the class, and the two copies would drift as soon as a data source is added. It could also go wrong in time: the fields might change between the call and the later inspection. The reason belongs where the branch is chosen, so I want the method that resolves the date to state it.

I considered throwing a distinct exception per case, but an empty highlighted date is an ordinary state, and present callers rely on null. Changing the return type of GetDate would break them as well. So the switch moves into a new public method, ResolveDate, which returns a small result with Date and MissingReason, and GetDate awaits it and hands back only Date. There is then one switch, and the two methods cannot disagree. I prefer a named struct to a tuple because the result is public and its constructor can hold a rule.

That rule is that the reason counts only when the date is absent. Each branch passes the reason that would apply if there were no date, and the constructor replaces it with None when the date has a value. This keeps the branches short and prevents a result that carries both a date and a complaint. A default-initialised struct would still show no date with None, but every return in ResolveDate goes through the constructor, so callers do not meet that combination from here.

The ProjectElement source needs the most care. The stored GUID is Guid.Empty when no element was given, and the creation code in SingleHighlightedDateType writes exactly that for a null element. It is tempting to return early in that case without asking the provider. I will not, because the present code does ask it, and a provider can probably still answer for some paths. The provider is called as before, and an empty GUID only decides which reason accompanies a missing date. I read the GUID into a local before the await, so the reason describes the value that was really sent.

Take a Manual type with an empty ManualDate. Today GetDate gives null and nothing more. With the change GetDate still gives null, while ResolveDate gives a null Date with ManualDateNotEntered. Now take a ProjectElement type whose stored GUID is Guid.Empty. If the provider answers null, GetDate gives null as it does now, and ResolveDate adds ProjectElementNotSelected. If the provider answers 15 March 2024 for the same input, both methods give that date and the reason is None.

Failures stay failures. A type that is not a SingleHighlightedDateType still makes the cast throw, an unknown data source still ends in NotSupportedException, and whatever the provider throws, cancellation included, still passes through. Since GetDate remains an async method, these still surface through the returned ValueTask. The opening comment says that GetDate reads the DataSource, and the one above the cast says that an unlinked type gives null; both need rewording to fit the new split.

Tests should pin down one case per reason: no type, empty manual date, empty GUID with a null answer, a chosen element with a null answer, and a universal path with a null answer. The empty GUID with a real answer deserves its own case, since an early return would break it unnoticed. Each case should also check that GetDate equals the Date of the result, and that the provider receives the stored GUID for the ProjectElement source and Guid.Empty for UniversalPath.

@@ -1,6 +1,7 @@
 /*
  * Represents one stored highlighted date whose value comes from its SingleHighlightedDateType.
- * GetDate reads that type's DataSource. Manual dates come from the ManualDate field. Project
+ * ResolveDate reads that type's DataSource and gives the date or the reason why there is none;
+ * GetDate gives the date alone. Manual dates come from the ManualDate field. Project
  * element and universal path dates are requested from an IDateByUniversalPathProvider, using the
  * type's UniversalPath and this reference's connection.
  */
@@ -15,6 +16,30 @@
 
 namespace SelroLia.DOCs.References.HighlightedDates
 {
+    // Why a single highlighted date has no value. None means that the date is present.
+    public enum MissingDateReason
+    {
+        None,
+        TypeNotLinked,
+        ManualDateNotEntered,
+        ProjectElementNotSelected,
+        PathWithoutDate
+    }
+
+    // The resolved date, or the reason why there is none.
+    public struct SingleHighlightedDateResult
+    {
+        public SingleHighlightedDateResult(DateTime? date, MissingDateReason reasonIfMissing)
+        {
+            Date = date;
+            MissingReason = date.HasValue ? MissingDateReason.None : reasonIfMissing;
+        }
+
+        public DateTime? Date { get; }
+
+        public MissingDateReason MissingReason { get; }
+    }
+
     public class SingleHighlightedDate : HighlightedDate
     {
         public override HighlightedDateType GetHighlightedDateType()
@@ -24,23 +49,34 @@
 
         public async ValueTask<DateTime?> GetDate(IDateByUniversalPathProvider dateProvider, CancellationToken cancellationToken)
         {
-            // An unlinked type gives null, and a type that is not a SingleHighlightedDateType
+            var result = await ResolveDate(dateProvider, cancellationToken).ConfigureAwait(false);
+            return result.Date;
+        }
+
+        public async ValueTask<SingleHighlightedDateResult> ResolveDate(IDateByUniversalPathProvider dateProvider, CancellationToken cancellationToken)
+        {
+            // An unlinked type gives no date, and a type that is not a SingleHighlightedDateType
             // makes this cast throw.
             var single = (SingleHighlightedDateType) GetHighlightedDateType();
             if (single == null)
-                return null;
+                return new SingleHighlightedDateResult(null, MissingDateReason.TypeNotLinked);
 
             switch ((DataSourceType) single.DataSource.Value)
             {
                 case DataSourceType.ProjectElement:
                     // The stored project element GUID selects which element the path is evaluated
                     // against. It is Guid.Empty when no element was given at creation.
-                    return await dateProvider.GetDate(single.UniversalPath, ProjectElement.Value, Reference.Connection, cancellationToken).ConfigureAwait(false);
+                    // The provider is asked even then; the empty GUID only explains a missing date.
+                    var projectElement = ProjectElement.Value;
+                    var elementDate = await dateProvider.GetDate(single.UniversalPath, projectElement, Reference.Connection, cancellationToken).ConfigureAwait(false);
+                    return new SingleHighlightedDateResult(elementDate,
+                        projectElement == Guid.Empty ? MissingDateReason.ProjectElementNotSelected : MissingDateReason.PathWithoutDate);
                 case DataSourceType.UniversalPath:
                     // A universal path source passes Guid.Empty as the project element.
-                    return await dateProvider.GetDate(single.UniversalPath, Guid.Empty, Reference.Connection, cancellationToken).ConfigureAwait(false);
+                    var pathDate = await dateProvider.GetDate(single.UniversalPath, Guid.Empty, Reference.Connection, cancellationToken).ConfigureAwait(false);
+                    return new SingleHighlightedDateResult(pathDate, MissingDateReason.PathWithoutDate);
                 case DataSourceType.Manual:
-                    return ManualDate.IsNull ? (DateTime?) null : ManualDate.Value;
+                    return new SingleHighlightedDateResult(ManualDate.IsNull ? (DateTime?) null : ManualDate.Value, MissingDateReason.ManualDateNotEntered);
                 default:
                     throw new NotSupportedException();
             }
